The Inuse property of a function goes read-only for three different reasons: the API output type, a mandatory-on-power-on status, or being an interrupt handler. The only answer available today is yes or no, so the GUI cannot tell the user why the field is locked. Let code in the assembly ask a node property for the reason through GetInuseLockReason(), with the locking behaviour itself unchanged.

The read-only rule for Inuse lives entirely inside the lambda assigned to pd.CheckReadOnly. It tests the APIOutputType option, then the item's status together with its IntHandler flag, and each match returns a bare true. The distinction between the rules exists for a moment inside the lambda and is then thrown away. Anything that wants to explain a greyed-out Inuse field would have to repeat the same three tests, and the copies could drift apart.

I want one place that decides, and it should yield the reason, not just the verdict. So the tests move into a method on this class that returns a small enum, and the delegate merely asks whether the result differs from None. A second method beside the untouched lambda would be less disruptive, but it would create exactly the duplication I want to avoid. I make it a method, and internal, because this object supplies properties for display: a new public property would probably turn up as an extra row in the grid. A ready-made message string is also less suitable, since the descriptors are localized and the wording belongs with whoever displays it.

More than one rule can hold at once. I keep the present order and report the first match: output type, then mandatory status, then interrupt handler. That means the option is still looked up first and the item's fields are only read when it does not decide the matter. The lambda joins the last two tests with an or; splitting them gives each its own reason without altering when the field locks. The method reads everything at call time, so the delegate still reflects the current option and item state whenever it is invoked, and the nearby comment saying so remains true.

Take an item whose status is not MandatoryOnPhysicalPowerOn, with IntHandler true and the option unset. The option falls back to ApiOutputType.File, so the present lambda returns true with no explanation; afterwards the method returns InterruptHandler and the delegate still returns true. With IntHandler false on the same item, the lambda returns false today; the method returns None and the delegate returns false. If the option is YaFilePerFunction and the item is also mandatory, the reason is OutputType and the field is locked, as it is now.

Nothing else has to change: ModuleFileFunctionNode creates this object from itself and its FileFunctionItem, and that construction is unaffected. A test should pin down each of the four results, the precedence when several rules apply, and that CheckReadOnly is true exactly when the reason is not None. It is also worth changing the option after the properties are filtered and checking that both answers follow it.

@@ -10,6 +10,25 @@
         public ModlueFileFunctionNodeProperty(FileFunctionNode fileFunctionNode, FileFunctionItem fileFunctionItem)
             : base(fileFunctionNode, fileFunctionItem)
         {
+        }
+
+        internal enum InuseLockReason { None, OutputType, MandatoryStatus, InterruptHandler }
+
+        //tells which rule makes the inuse property read-only right now; the first match wins.
+        internal InuseLockReason GetInuseLockReason()
+        {
+            //if the api output type select batchfile,inuse property won't be edited.
+            //When the APIOutputType option is unset, it defaults to File.
+            if (OptionsService.GetOptions(
+                fileFunctionItem.Project).GetData<ApiOutputType>(
+                "APIOutputType", ApiOutputType.File)
+                == ApiOutputType.YaFilePerFunction)
+                return InuseLockReason.OutputType;
+            if (fileFunctionItem.Inuse == FunctionItemInuseStatus.MandatoryOnPhysicalPowerOn)
+                return InuseLockReason.MandatoryStatus;
+            if (fileFunctionItem.IntHandler)
+                return InuseLockReason.InterruptHandler;
+            return InuseLockReason.None;
         }
 
         protected override void FilterProperties(PropertyDescriptorCollection globalizedProps)
@@ -27,22 +46,8 @@
                     if (pd.Name == "Inuse")
                     {
                         //if api output type is batchFile, the inuse column can not be selected.
-                        pd.CheckReadOnly = () =>
-                            {
-                                //if the api output type select batchfile,inuse property won't be edited
-                                if (OptionsService.GetOptions(
-                                    fileFunctionItem.Project).GetData<ApiOutputType>(
-                                    "APIOutputType", ApiOutputType.File)
-                                    == ApiOutputType.YaFilePerFunction)
-                                    return true;
-                                //if status is MandatoryOnPhysicalPowerOn or the function is an interrupt handler, the inuse column can not be selected.
-                                if (fileFunctionItem.Inuse == FunctionItemInuseStatus.MandatoryOnPhysicalPowerOn
-                                    || fileFunctionItem.IntHandler)
-                                    return true;
-                                // When the APIOutputType option is unset, it defaults to File, so
-                                // only the status and handler checks apply.
-                                return false;
-                            };
+                        //the same goes for a mandatory status or an interrupt handler.
+                        pd.CheckReadOnly = () => GetInuseLockReason() != InuseLockReason.None;
                     }
                 }
             }
